When LiabilityCashflows is merged into Cashflows, rows with blank key cells pass without comment. Amounts in a row with no LiabilityId are dropped, a Liabilities row with a Currency but no Id is ignored, a liability whose Currency is blank on both sheets counts as a match, and an existing Liability row in Cashflows with amounts but no OwnerId escapes the clash check. The import then looks complete while money is missing or unattributed. Such workbooks should be rejected with a message identifying the row or liability, leaving Cashflows untouched. Spacer rows, and rows holding only zeros, must still be accepted.

The merge insists that its key columns exist, but it is much less strict about what is in them. Liabilities must have Id and Currency headers, and an existing Cashflows sheet with data must have OwnerType, OwnerId and Scenario. Once the headers are there, a blank cell underneath them is either a reason to skip the row or an ordinary string that happens to compare well. That is reasonable for spacer lines and wrong for a row that carries real figures.

The clearest case is the loop over LiabilityCashflows. It trims LiabilityId and, when the result is empty, continues to the next row before looking at anything else. Take row 3 with a blank LiabilityId, Currency EUR and 100 under 2030-12-31|Benefits. Today the row is skipped, the 100 never becomes part of any schedule, and nothing says so. With the new check the same row stops the import with a message that begins "LiabilityCashflows row 3 has amounts but no LiabilityId". A person who cleared one cell by accident then learns which row to look at.

I do not want to reject every row with a blank identifier, because RowsUsed can return rows that hold only a stray space, a note or a leftover currency. The sensible evidence is an amount in one of the dated component columns. I also treat zero as no amount. A template with rows prepared in advance may well hold formulas whose cached result is 0, and skipping such a row loses nothing. So a row with a blank LiabilityId, EUR and 0 in its dated cells is skipped today and stays skipped.

The test for an amount is needed for two sheets with different column sets, so it belongs in one small helper that takes a row and column numbers. Blank cells and whitespace text do not count, and neither does anything that reads as the number zero. Everything else counts, including text that is not a number and an error value. I prefer that direction: if a cell under a date holds something I cannot interpret, claiming that the row is empty would be the same silent loss in another form.

Liabilities needs a different signal, since it has no dated columns that this code knows about. A row with a blank Id is skipped at the top of the loop, so it never enters the dictionary of currencies, and the later check for missing schedules cannot notice that it is absent. Currency is the other column the merge requires there, so a filled Currency is a fair sign that the line describes a liability. A row 4 with EUR and no Id is ignored now and will be refused by row number. A note or total line without a currency keeps passing.

The currency comparison has a quieter hole. It compares the trimmed text from the two sheets, ignoring case, and throws on a difference. If Liabilities has nothing for L1 and LiabilityCashflows has nothing either, the two empty strings are equal and L1 goes on to have its amounts collected with no currency at all. Two missing answers are not agreement. After the change L1 is refused with a message saying that neither sheet has a Currency for it.

I place that check after the mismatch test and not before it. When only one side is blank, the present code already reports a currency mismatch, and that wording should stay as it is. By the time the new condition runs the two values are known to be equal, so testing the one from Liabilities is enough. Putting the check in the Liabilities loop would change the message for the one-sided case and could also touch rows marked as generated, which that loop treats separately.

The last gap is in an existing Cashflows sheet. The loop there exists to catch a liability that would end up with two Base schedules, and it relies on OwnerId to do so. A row with OwnerType Liability, a blank OwnerId, scenario Base and 50 under 1Y cannot be matched to any merged liability, so it gets through now even though it may be the very duplicate the check is after. I refuse it when it has amounts, whatever its scenario, because a schedule with no owner is no more usable under a shock than under Base.

To know which cells of that row are amounts, I need the tenor and date columns. The present code asks only whether any header parses as one, then forgets the answer. Keeping the matching column numbers gives me both things: an empty array leads to the same exception as before, and a filled one feeds the new row check. The parsing rule itself stays with the service that owns it, so the two cannot disagree about what a cashflow column is.

I leave a blank OwnerType alone. An identifier by itself does not say whether the row belongs to a liability or to something else, and probably the later reader has its own rule for that. Rejecting it here would be a guess. I also considered filling in a missing key from the row above, as people sometimes do by eye, but that would invent an identity, and the merge should not attribute money on a hunch.

One consequence deserves to be plain. A totals line at the foot of LiabilityCashflows with no LiabilityId and non-zero sums has been skipped until now and will be refused, because nothing in the row distinguishes it from a liability that lost its identifier. The message therefore offers both remedies, entering the identifier or clearing the row. All the new checks throw InvalidDataException like their neighbours and sit in the validation stage, ahead of any write to Cashflows.

Tests should pin each refusal together with its nearest accepted neighbour. For LiabilityCashflows that means a blank LiabilityId with 100, then with 0, then with only a currency. For Liabilities it means a blank Id with and without a Currency. The currency case needs both sides blank, plus one side blank to confirm that the mismatch text survives. For Cashflows, an ownerless Liability row with 50 under 1Y should fail and leave the sheet unchanged, while the same row without amounts should pass.

@@ -63,7 +63,8 @@
     /// <summary>
     /// Builds a signed, per-date schedule for each liability in memory and validates it against
     /// Liabilities and any existing Cashflows. Rows are appended only after that, so a failed check
-    /// leaves Cashflows as it was.
+    /// leaves Cashflows as it was. Amounts that name no liability, and a liability with no currency
+    /// on either sheet, are failed checks too; only rows that carry nothing to lose are skipped.
     /// </summary>
     private static void MergeLiabilityCashflows(XLWorkbook workbook, IXLWorksheet input)
     {
@@ -109,11 +110,20 @@
         RequireHeaders(meta, "Liabilities", "Id", "Currency");
         var currencies = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
         var generatedValuation = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
-        // Row 1 holds the headers, and rows with a blank Id are skipped.
+        // Row 1 holds the headers. A row with a blank Id is skipped only when its Currency is blank
+        // too, as on a spacer, note or total line. A Currency marks the row as a liability whose
+        // Id was lost, and skipping that would drop the liability without a word.
         foreach (var row in liabilities.RowsUsed().Where(r => r.RowNumber() > 1))
         {
             var liabilityId = row.Cell(meta["Id"]).GetString().Trim();
-            if (liabilityId.Length == 0) continue;
+            if (liabilityId.Length == 0)
+            {
+                if (string.IsNullOrWhiteSpace(row.Cell(meta["Currency"]).GetString())) continue;
+                throw new InvalidDataException(
+                    $"Liabilities row {row.RowNumber()} has a Currency but no Id. "
+                    + "Enter the liability Id, or clear the row.");
+            }
+
             // When the optional ValuationCashflowSource column marks a row as generated, its Id
             // goes to generatedValuation instead of currencies. Both sets are checked against each
             // other, so an Id repeated across either kind counts as a duplicate.
@@ -138,7 +148,16 @@
         foreach (var row in input.RowsUsed().Where(r => r.RowNumber() > 1))
         {
             var id = row.Cell(src["LiabilityId"]).GetString().Trim();
-            if (id.Length == 0) continue;
+            // Without an Id the amounts cannot be given to any liability. Rows that hold no amount,
+            // or only zeros, lose nothing by being skipped.
+            if (id.Length == 0)
+            {
+                if (!HasAmounts(row, components.Select(p => p.Column))) continue;
+                throw new InvalidDataException(
+                    $"LiabilityCashflows row {row.RowNumber()} has amounts but no LiabilityId. "
+                    + "Enter the liability Id, or clear the row; no records were overwritten.");
+            }
+
             if (generatedValuation.Contains(id))
                 throw new InvalidDataException("Liability '" + id + "' is valued on its own terms "
                     + "(ValuationCashflowSource Generated) but has a row in LiabilityCashflows: delete the row, or "
@@ -152,6 +171,10 @@
             var currencyCell = row.Cell(src["Currency"]);
             if (!currency.Equals(currencyCell.GetString().Trim(), StringComparison.OrdinalIgnoreCase))
                 throw new InvalidDataException("Cashflow currency mismatch for " + id);
+            // Two blank cells compare equal above, which is a missing currency and not a match.
+            if (currency.Length == 0)
+                throw new InvalidDataException("Liability '" + id + "' has no Currency in Liabilities or "
+                    + "LiabilityCashflows. Enter the same currency on both sheets.");
 
             // Missing/blank components contribute 0; formulas must be cached by Excel, not calculated here; each column
             // carries its sign.
@@ -201,8 +224,10 @@
             // An existing sheet with data must already hold the key columns and at least one tenor
             // or date header that ExcelWorkbookService.TryParseCashflowHeader accepts.
             RequireHeaders(targetHeaders, "Cashflows", "OwnerType", "OwnerId", "Scenario");
-            if (!targetHeaders.Keys.Any(h =>
-                    ExcelWorkbookService.TryParseCashflowHeader(h, out _, out _)))
+            var cashflowColumns = targetHeaders
+                .Where(h => ExcelWorkbookService.TryParseCashflowHeader(h.Key, out _, out _))
+                .Select(h => h.Value).ToArray();
+            if (cashflowColumns.Length == 0)
                 throw new InvalidDataException(
                     "Existing Cashflows must use horizontal tenor/date columns (for example 1Y or "
                     + "yyyy-MM-dd); no records were overwritten.");
@@ -211,6 +236,14 @@
                 var ownerType = row.Cell(targetHeaders["OwnerType"]).GetString().Trim();
                 var ownerId = row.Cell(targetHeaders["OwnerId"]).GetString().Trim();
                 var scenario = row.Cell(targetHeaders["Scenario"]).GetString().Trim();
+                // The clash check below matches on OwnerId, so an ownerless liability schedule would
+                // pass it even when it duplicates one merged here.
+                if (ownerType.Equals("Liability", StringComparison.OrdinalIgnoreCase)
+                    && ownerId.Length == 0
+                    && HasAmounts(row, cashflowColumns))
+                    throw new InvalidDataException(
+                        $"Cashflows row {row.RowNumber()} is a Liability schedule with amounts but no OwnerId. "
+                        + "Enter the liability Id, or clear the row; no records were overwritten.");
                 // A Liability row with a blank or Base scenario for an Id merged here would give
                 // that liability two Base schedules. Rows for other scenarios may coexist.
                 if (ownerType.Equals("Liability", StringComparison.OrdinalIgnoreCase)
@@ -266,6 +299,25 @@
                 throw new InvalidDataException($"{sheet.Name} contains duplicate header '{name}' at {cell.Address}.");
         }
         return headers;
+    }
+
+    /// <summary>
+    /// Tells whether a row holds anything but blanks and zeros in the given columns. Text that is
+    /// not a number and error values count as amounts, so unreadable input is never taken for an
+    /// empty row.
+    /// </summary>
+    private static bool HasAmounts(IXLRow row, IEnumerable<int> columns)
+    {
+        foreach (var column in columns)
+        {
+            var cell = row.Cell(column);
+            var value = cell.Value;
+            if (value.IsBlank || (value.IsText && string.IsNullOrWhiteSpace(value.GetText()))) continue;
+            // Prepared but unused rows often hold formulas whose cached result is 0.
+            if (!value.IsError && cell.TryGetValue(out double amount) && amount == 0) continue;
+            return true;
+        }
+        return false;
     }
 
     /// <summary>Rejects a source missing required columns.</summary>
